The orders map is saved by writing straight over its file. If the process stops or the disk fails partway through a save, the file is left half-written. On the next start, loading throws, the constructor fails and every stored order/position-to-id link is lost. Saving should never leave the only copy of the map broken, and loading should recover the last good state instead of failing when the main file is missing or unreadable. Ids are handed to other parts of the system, so losing the map strands every open order.

Today saveMap builds one comma-separated row per map entry and hands them to File.WriteAllLines on mapFilePath. That call truncates the existing file and then writes the new rows. Between those two moments the file on disk is empty or partial. Saves are frequent: every new id starts the 30-second timer, and every RemoveOrder saves at once. So the window comes up often over a long run.

The load side has no tolerance for that. loadMap reads every row, throws InvalidDataException when a row does not have exactly three fields, and lets int.Parse or uint.Parse throw on a cut-off number. Any failure is logged and rethrown, so the constructor fails. Take a file whose last row was cut to "B200,1" after "A100,1,1" and "A100,2,2". Today that gives an InvalidDataException, and the class cannot be built at all. The two good rows do not help, and nothing else on disk holds the map.

I want two properties. First, the main file should only ever hold a complete save. Second, there should be a second complete copy that loading can fall back on. The usual way to get the first on Windows is to write the rows to a temporary file and then swap it in with File.Replace. File.Replace moves the new file over the destination in one operation and can keep the old destination under a backup name, which gives the second property too. When the main file does not exist yet, as on a first run, File.Replace cannot be used, so that case uses File.Move from the temporary file instead. The three paths are plain literals next to mapFilePath: the main name plus ".tmp" and ".bak". The row format does not change, so an existing file written by the current code still loads as before.

I weighed simpler options. Copying the main file to a backup before writing it directly still leaves a torn main file, and it makes recovery the normal path rather than the exception. Flushing more carefully inside WriteAllLines does not help against a stop in the middle of the write. The temp-and-replace approach means a stop at any point leaves either the old main file or the new one, never a mix. A leftover temporary file from an interrupted save does no harm. Loading never reads it, and the next save overwrites it.

The write and the swap both stay inside the existing lock on ordersMap. The Select that produces the rows is lazy, so WriteAllLines enumerates the dictionary while the lock is held, as today. The swap belongs under the same lock so that a timer save and a RemoveOrder save cannot interleave their temporary-file writes. The retry loop around it is unchanged. A failed Replace or Move is caught and logged like a failed write, retried up to the existing count, and then handed back to the timer.

On the load side, I split the row parsing into a helper that takes a path. It clears the map first and returns false when the file does not exist. Clearing first matters: a failed read of the main file may already have added some rows, and those must not be mixed with the rows from the backup. If a key appeared in both, Add would even throw. The helper keeps the existing rules exactly: three fields, int position, uint id, and a repeated key throws.

loadMap then tries the main file. If it loads, nothing else happens, so a healthy start behaves exactly as now. If it throws, the error is logged with the same message as today, the exception is kept, and the backup is tried. Several outcomes follow. If the backup loads, the map holds the backup's rows and a warning records how many. If the backup does not exist, the original main-file exception is rethrown, so a broken main file with no backup still fails the constructor as it does now. If the backup also throws, its error is logged and the main file's exception is rethrown, since that is the more useful one to surface. If neither file exists, the map simply starts empty, as on a first run.

One subtle case needs care. After recovering from the backup, the main file on disk is still broken. The next save would call File.Replace, which would move that broken main file into the backup slot and overwrite the only good copy. To avoid that, a good backup is copied over the main file right after loading, so both files hold the recovered state. If that copy fails, I only log it. The in-memory map is already complete, and the next successful save writes the whole map to the main file regardless. So a failed copy costs at most the good backup, which the next save replaces with the broken main file, not data.

Taking the example above under the new code: assume the previous save left a backup holding "A100,1,1" and "A100,2,2", and the main file ends in the cut row "B200,1". The main read throws InvalidDataException, which is logged. The backup read succeeds with two entries, the warning reports 2 rows, and the backup is copied over the main file. GetExistentOrderId("A100", 2) then returns 2 instead of the constructor failing. A second example: a directory holding only the backup, because someone deleted the main file. Today that starts with an empty map. With the change it loads the backup and restores the main file, which I think is what anyone would want.

There is a real limit. The backup is always one save behind. If recovery uses it, an id handed out after that save is gone. GetNewInternalOrderId fills the lowest gap, so it could hand the same id to a different order. The same applies to an order removed in the last save, which comes back. This is still much better than a constructor that throws, and with the new save path the main file should only be broken by outside causes anyway. The warning in the log is there so that case does not pass silently.

Nothing a caller uses changes. The constructor, GetExistentOrderId, OrderExists, GetNewInternalOrderId, GetOrderKey and RemoveOrder keep their signatures and results. The only caller-visible difference is that construction succeeds in cases where it used to throw. The program also has a settings property called OrdersMap, a string collection. It is a separate setting that this class does not read or write, so it is unaffected. Two comments need updating: the header comment gains a sentence about the temporary file and backup, and the comment on parsing moves to the helper with wording that no longer claims every failure stops the constructor.

Tests should pin down several things. A broken main file with a good backup loads the backup's rows, and afterwards the main file equals the backup. A broken main file with no backup still throws the same InvalidDataException. Neither file present gives an empty map. After two saves, the backup holds exactly the rows of the first and the main file the rows of the second. No temporary file is left behind after a successful save.

@@ -1,7 +1,9 @@
 /*
  * Keeps a lasting map from an order number and position pair to a small unsigned internal id,
- * stored as comma-separated rows in a file in the working directory. The constructor loads the
- * map, new ids are saved later by a 30-second timer, and removals are saved at once. Methods that
+ * stored as comma-separated rows in a file in the working directory. Each save writes a temporary
+ * file first and swaps it in, keeping the previous file as a backup that loading falls back on
+ * when the main file is missing or broken. The constructor loads the map, new ids are saved later
+ * by a 30-second timer, and removals are saved at once. Methods that
  * change or scan the map lock on the dictionary itself, the same object saveMap locks while
  * writing.
  */
@@ -33,6 +35,16 @@
 
         private readonly string mapFilePath = "orders_map.csv";
 
+        /// <summary>
+        /// Receives each save in full before it replaces the main file.
+        /// </summary>
+        private readonly string mapTempFilePath = "orders_map.csv.tmp";
+
+        /// <summary>
+        /// Holds the main file as it was before the last replacing save.
+        /// </summary>
+        private readonly string mapBackupFilePath = "orders_map.csv.bak";
+
         public OrdersMap()
         {
             loadMap();
@@ -122,33 +134,78 @@
 
         private void loadMap()
         {
-            try
-            {
-                if (!File.Exists(mapFilePath))
+            // The main file is read first. If it is missing or cannot be read, the backup left by
+            // the last save is tried; a good backup is copied back over the main file, so the next
+            // save does not turn a broken main file into the backup. The constructor fails only
+            // when the main file is broken and no backup can be read either.
+            Exception mainFileException = null;
+            try
+            {
+                if (readMapFile(mapFilePath))
                     return;
-
-                // Each row is number,pos,id; a row without exactly three fields, a bad number or a
-                // repeated key makes loading fail, and the exception is logged and rethrown so the
-                // constructor fails.
-                foreach (string savedMapRow in File.ReadAllLines(mapFilePath))
-                {
-                    string[] savedMapRowData = savedMapRow.Split(',');
-                    if (savedMapRowData.Length != 3)
-                        throw new InvalidDataException("Orders map has not the right format!");
-
-                    string number = savedMapRowData[0];
-                    int pos = int.Parse(savedMapRowData[1]);
-
-                    uint newInternalOrderId = uint.Parse(savedMapRowData[2]);
-
-                    ordersMap.Add(new OrderKey(number, pos), newInternalOrderId);
-                }
             }
             catch (Exception ex)
             {
                 logger?.Error(ex, $"Cannot load orders map properly. Check exception informations for more details.");
-                throw ex;
-            }
+                mainFileException = ex;
+            }
+
+            bool restored;
+            try
+            {
+                restored = readMapFile(mapBackupFilePath);
+            }
+            catch (Exception ex)
+            {
+                logger?.Error(ex, $"Cannot load orders map backup properly. Check exception informations for more details.");
+                throw mainFileException ?? ex;
+            }
+
+            if (!restored)
+            {
+                // Neither file exists: the map starts empty, as on a first run.
+                if (mainFileException == null)
+                    return;
+
+                throw mainFileException;
+            }
+
+            logger?.Warn($"Orders map has been loaded from backup with {ordersMap.Count} rows.");
+            try
+            {
+                File.Copy(mapBackupFilePath, mapFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                logger?.Error(ex, $"Cannot restore orders map file from backup.");
+            }
+        }
+
+        /// <summary>
+        /// Fills the map from the file at path and returns false when the file does not exist. Each
+        /// row is number,pos,id; a row without exactly three fields, a bad number or a repeated key
+        /// throws, and the map may then hold the rows read so far.
+        /// </summary>
+        private bool readMapFile(string path)
+        {
+            ordersMap.Clear();
+            if (!File.Exists(path))
+                return false;
+
+            foreach (string savedMapRow in File.ReadAllLines(path))
+            {
+                string[] savedMapRowData = savedMapRow.Split(',');
+                if (savedMapRowData.Length != 3)
+                    throw new InvalidDataException("Orders map has not the right format!");
+
+                string number = savedMapRowData[0];
+                int pos = int.Parse(savedMapRowData[1]);
+
+                uint newInternalOrderId = uint.Parse(savedMapRowData[2]);
+
+                ordersMap.Add(new OrderKey(number, pos), newInternalOrderId);
+            }
+            return true;
         }
 
         private void saveMap()
@@ -163,11 +220,19 @@
                 {
                     try
                     {
-                        // The map is read under its lock, as the timer's save runs beside new ids.
+                        // The map is read and the files are swapped under its lock, as the timer's
+                        // save runs beside new ids and removals.
                         lock (ordersMap)
                         {
                             IEnumerable<string> orderMapRows = ordersMap.Select(kvp => string.Join(",", kvp.Key.Number, kvp.Key.Pos, kvp.Value));
-                            File.WriteAllLines(mapFilePath, orderMapRows);
+                            // The rows go to the temporary file first, so a write that stops halfway
+                            // never touches the main file; the finished file then takes the main
+                            // file's place and the previous main file becomes the backup.
+                            File.WriteAllLines(mapTempFilePath, orderMapRows);
+                            if (File.Exists(mapFilePath))
+                                File.Replace(mapTempFilePath, mapFilePath, mapBackupFilePath);
+                            else
+                                File.Move(mapTempFilePath, mapFilePath);
                         }
                         saved = true;
                         break;
